Reading a DrilldownForUrl from XML can leave the object in a mixed state. If Type or OrderIndex holds text that is not a number, or one of the URL parameters does not parse, the read throws, but the fields read before that point have already taken their new values while the rest keep the old ones. We want the fields this class reads to change together or not at all. A failed read should still throw the same exception, and a successful read should give exactly what it gives today, including for elements that are absent or repeated.

The read path walks the child elements of the node in document order and writes each value into its property as soon as the name matches. IID, UrlGeneratorID, BaseAddress and DrilldownIID take the element text as it stands, Type and OrderIndex go through Convert.ToInt32, and UrlParams builds a list by parsing the text of every child. The last three can throw, and they sit in the same loop as the assignments.

That is the whole cause. Whatever was assigned before the failing element stays assigned, and whatever comes after it is never reached. How much of the object changes therefore depends on the order of the elements in the document, which no caller should have to think about.

The UrlParams branch already knows about this hazard. It collects into a temporary list and assigns it only when every child is parsed, and its comment says that a failure leaves the earlier list in place. The protection stops at that one property, though: a parameter that fails to parse keeps the old list intact while IID and BaseAddress may already belong to the new document. A base address from one target with parameters from another is worse than either version alone, because it still looks like a usable drill-down.

Take an object with IID "A1", Type 0 and OrderIndex 3, and feed it a node with IID "B2", then Type "1", then an empty OrderIndex. Today IID becomes "B2", Type becomes 1, and Convert.ToInt32 throws a FormatException on the empty text, so OrderIndex is still 3. The object now has a new identity and type with an old position. With the new reading the same FormatException comes out, and the object still holds "A1", 0 and 3.

A second case is a node with BaseAddress "new" followed by a UrlParams element whose only child contains the text "abc". XElement.Parse rejects that with an XmlException. At present BaseAddress is already "new" by then, while the parameter list is the earlier one. Afterwards both keep what they had, and the XmlException reaches the caller just as before.

The approach I settle on is to extend what the list branch does to every field. The method starts with a local for each of the seven properties, the loop writes only to those locals, and the properties are assigned in one run after the loop. Nothing in that final run converts or parses, so the points where this method can fail on bad content all lie before the first assignment.

The locals have to start from the present property values and not from defaults. An element that is missing from the node currently leaves its property alone, and that has to hold. Reading a node with only OrderIndex "7" into the object above must give "A1", 0 and 7. If the locals started at null and zero, the final run would wipe IID. Seeded from the object, an untouched local simply hands its former value back, and an absent UrlParams element hands back the same list reference, null included.

Repeated elements also keep their meaning. The last scalar wins today because each assignment overwrites the one before, and a local behaves the same way. A second UrlParams element replaces the first list and does not add to it. The one difference shows up when a good UrlParams element is followed by a bad one: today the first list sticks, while in future the object keeps the list it had before the read. That is what the all-or-nothing rule asks for.

I considered catching the exception, restoring a snapshot and rethrowing. It needs the same seven locals plus a handler, and for a moment the object really does hold the mixed state. Checking all the elements in a first pass and assigning in a second would mean parsing the parameters twice or keeping the results somewhere anyway. Filling a second DrilldownForUrl and copying from it raises the question of what the base class holds, which this method has no business copying.

The base call stays where it is, as the first statement, so anything the base class reads from the node is probably applied before this loop starts. I can't extend the guarantee to that state from here, and whether the base reads anything at all still has to be checked. The header comment should therefore promise only the fields declared in this class, so nobody takes it as covering more.

With the scalars staged, the list building is the bulkiest part left inside the chain of name checks, so it moves into a private static method that takes the container element and returns the finished list. Being static, it cannot touch the object being filled, which is the property this work is after. The comment about the child text being XML in its own right moves with it, and the remark about a failure leaving the earlier list in place gives way to one that covers all the fields.

Exceptions should not shift. The conversions stay in the same branches and run in the same document order, so when a node has two faults the first one still decides which exception appears. Type keeps its unchecked cast from the converted integer to EMDrilldownForUrl, so an unknown number is accepted as it is now. Tightening that is a separate question and would turn away documents that currently load.

Callers should not need to change. ChartDrillDown keeps a list of DrilldownForUrl, creates objects with the parameterless constructor and stores each one's ToXml text, and none of that depends on when the properties are assigned during a read. The only visible difference is for code that catches a failed read and goes on using the same object: it now finds the earlier values where it used to find a mixture. I add no public member.

The tests should fill an object with known values, read a node with good scalars followed by an empty OrderIndex, expect a FormatException, and check all seven properties against their starting values. The same test with a malformed parameter child after the scalars covers the list, and a variant with one good and one bad UrlParams element covers the repeated case. On the success side, one node carrying only OrderIndex should leave the other properties alone, and an empty UrlParams element should give an empty list and not null.

@@ -5,6 +5,9 @@
  * is turned into its own XML, stored as the text of a child element under UrlParams, and parsed
  * back into a new object on read. The list has no column mapping, so only the JSON and XML paths
  * carry it.
+ * Reading XML is all or nothing for the fields declared here: if a number cannot be converted or
+ * a parameter cannot be parsed, the exception reaches the caller and these fields keep the values
+ * they had before the read. State held by the base class is outside that promise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +61,38 @@
         {
             base.OnXmlDeserialize(node);
 
+            // Values are collected here and assigned only after the whole node has been read. Each
+            // local starts from the current value, so a field whose element is absent is left as
+            // it was.
+            var iid = IID;
+            var urlGeneratorID = UrlGeneratorID;
+            var baseAddress = BaseAddress;
+            var drilldownIID = DrilldownIID;
+            var type = Type;
+            var orderIndex = OrderIndex;
+            var urlParams = UrlParams;
+
             foreach (XElement element in node.Elements())
             {
                 var elementName = element.Name.ToString();
                 if (IsEqual(elementName, "IID"))
                 {
-                    IID = element.Value;
+                    iid = element.Value;
                     continue;
                 }
                 else if (IsEqual(elementName, "UrlGeneratorID"))
                 {
-                    UrlGeneratorID = element.Value;
+                    urlGeneratorID = element.Value;
                     continue;
                 }
                 else if (IsEqual(elementName, "BaseAddress"))
                 {
-                    BaseAddress = element.Value;
+                    baseAddress = element.Value;
                     continue;
                 }
                 else if (IsEqual(elementName, "DrilldownIID"))
                 {
-                    DrilldownIID = element.Value;
+                    drilldownIID = element.Value;
                     continue;
                 }
                 else if (IsEqual(elementName, "Type"))
@@ -86,35 +100,52 @@
                     // Convert.ToInt32 throws FormatException on empty or non-numeric text; other
                     // numbers are cast to EMDrilldownForUrl without a range check.
                     var tempDrilDownForUrl = Convert.ToInt32(element.Value); 
-                    Type = (EMDrilldownForUrl) tempDrilDownForUrl;
+                    type = (EMDrilldownForUrl) tempDrilDownForUrl;
                     continue;
                 }
                 else if (IsEqual(elementName, "OrderIndex"))
                 {
-                    OrderIndex = Convert.ToInt32(element.Value);
+                    orderIndex = Convert.ToInt32(element.Value);
                     continue;
                 }
                 else if (IsEqual(elementName, "UrlParams"))
                 {
-                    // A fresh list is built and assigned only once all children are parsed, so a
-                    // failure inside the loop leaves any earlier UrlParams value in place. A
-                    // second UrlParams element replaces the first list rather than adding to it.
-                    var tempUrlParams = new List<DrilldownUrlParamValues>();
-                    foreach (XElement item in element.Elements())
-                    {
-                        // The child's text is itself XML, the serialized parameter object, so it
-                        // is parsed with XElement.Parse and handed to FillFromXml; text that is
-                        // not well-formed XML throws.
-                        var tempData = item.Value;
-                        DrilldownUrlParamValues tempDrilldownUrlParamValues = new DrilldownUrlParamValues();
-                        tempDrilldownUrlParamValues.FillFromXml(XElement.Parse(tempData));
-                        tempUrlParams.Add(tempDrilldownUrlParamValues);
-                    }
-                    UrlParams = tempUrlParams;
+                    // A second UrlParams element replaces the first list rather than adding to it.
+                    urlParams = ReadUrlParams(element);
                     continue;
                 }
 
             }
+
+            // Everything that can fail on bad content is behind us, so the fields change together.
+            // Keep conversions and parsing out of this block.
+            IID = iid;
+            UrlGeneratorID = urlGeneratorID;
+            BaseAddress = baseAddress;
+            DrilldownIID = drilldownIID;
+            Type = type;
+            OrderIndex = orderIndex;
+            UrlParams = urlParams;
+        }
+
+        /// <summary>
+        /// Builds the parameter list from a UrlParams element. Returns an empty list when the
+        /// element has no children, and throws when any child cannot be read, so a partly filled
+        /// list is never returned.
+        /// </summary>
+        private static List<DrilldownUrlParamValues> ReadUrlParams(XElement container)
+        {
+            var result = new List<DrilldownUrlParamValues>();
+            foreach (XElement item in container.Elements())
+            {
+                // The child's text is itself XML, the serialized parameter object, so it is parsed
+                // with XElement.Parse and handed to FillFromXml; text that is not well-formed XML
+                // throws.
+                var paramValues = new DrilldownUrlParamValues();
+                paramValues.FillFromXml(XElement.Parse(item.Value));
+                result.Add(paramValues);
+            }
+            return result;
         }
 
         protected override void OnXmlSerialize(XElement node)
